The night vision preferences are poorly labelled. Each one carries a whole sentence where its short title belongs and has no description, and those sentences don't match the names on the in-game settings page. Nothing tells someone editing the preferences file which brightness range works or what happens to an unknown goggle name. The page can also mislead: a brightness of 5 in the file is offered as 5 although the picture uses 3. Give every setting one title used in both places plus a helpful description, and show the brightness really in use. Existing labels, defaults and saved values must stay.

The third argument of `CreateEntry` is the entry's display name, and the fourth is its description. All eight preferences pass only three arguments, so text that is clearly meant as an explanation, such as "Even light where a map is pitch black", ends up as the title and the description stays empty. Any tool that lists preferences by title gets sentences of very uneven length, and MelonLoader probably has nothing to write beside the values in the preferences file.

The settings page has its own set of names. The preference saved as `ForeheadGesture` is titled "Touch your forehead + grip to toggle", while the page calls it "Forehead + Grip Toggles". `PitchBlack` is "Light Up Pitch Black Maps" on the page and something else in the preference. A player who knows a setting from the page has to guess which entry it is in the file, and nothing in the code ties the two wordings together.

The second gap is what the texts leave out. "Night vision brightness" doesn't say that only 0.25 to 3 has any effect, although `Apply` clamps to exactly that range and the intensifier code does the same. The goggle text names the three builds, but not that the spelling matters or that an unknown name falls back to Dual. Those are the two settings where a hand-typed value can quietly do something other than expected, so their descriptions are where the extra words pay off.

The page has a related fault with brightness. It hands `Brightness.Value` straight to `CreateFloat` as the starting value, next to a minimum of 0.25 and a maximum of 3. With 5 in the file, the starting value is 5 while `Apply` works with 3. Stepping down by 0.25 probably gives 4.75 or snaps to the maximum, depending on how the menu element treats its limits; in either case the first press changes nothing in the picture. With 0 in the file the page starts at 0 while 0.25 is in use.

I make the existing page labels the display names, because they are short, already title-cased and already what players see. The page then reads `DisplayName` from each entry instead of repeating the string. The visible labels therefore come out the same, letter for letter: `AutoGain.DisplayName` is "Auto Brightness", just as the literal is today. The alternative is to type the same labels in both places, which is less to change now but leaves the two lists free to drift apart again.

The old sentences move into the description argument, some of them slightly expanded. The identifiers, "On", "ForeheadGesture", "PictureInPicture" and the rest, stay exactly as they are, since saved files are keyed by them. The defaults stay too, so a fresh install still starts with night vision off, brightness 1 and Dual goggles. A caller that reads `DisplayName` does get a different string, and that is the point of the work; the members other code is known to use are the entries' values, `Model`, `Log` and `FusionRig`, and none of those changes.

For the brightness I clamp the starting value on the page with the same bounds `Apply` uses. A stored 5 now starts the page at 3, and one step down gives 2.75, which is a change the player can see. A stored 0 starts at 0.25, and a stored 1 still starts at 1. I don't write the clamped number back on startup: opening the game shouldn't rewrite somebody's file, and the callback already saves as soon as the player picks a value.

The bounds would then appear three times in this class, so I name them `BrightnessMin` and `BrightnessMax` and use them for the clamp in `Apply`, for the starting value and for the limits of the page control. The description spells the numbers out as plain text. Formatting the constants into it would follow the machine's culture and could print "0,25", which is the wrong thing to type into the file. A comment at the constants says that the text has to move with them.

The goggle wording needs some care. `Model` goes through `Enum.TryParse`, which is case-sensitive, so "quad" doesn't match and gives Dual, while "Quad" works. The parser also takes numbers, so I write that an unknown name counts as Dual and don't promise that for every possible string. The page itself already starts from `Model` and not from the raw text, so it shows the fallback correctly and needs only its label changed.

A check should pin down that each entry has a non-empty description, and that the eight page labels equal both the display names and today's wording. For brightness, starting values of 5, 0 and 1 should appear on the page as 3, 0.25 and 1, with the stored number untouched until the player moves the control. It is also worth loading an existing preferences file once to confirm that every saved value is still picked up under its old identifier.

@@ -37,6 +37,12 @@
     /// </summary>
     internal static MelonPreferences_Entry<string> ModelName;
 
+    /// <summary>
+    /// The range brightness is used in.  The preference's description
+    /// spells out both numbers, so change them together.
+    /// </summary>
+    const float BrightnessMin = 0.25f, BrightnessMax = 3f;
+
     /// <summary>How bright the night vision scene is; MelonPreferences "Brightness".</summary>
     internal static MelonPreferences_Entry<float> Brightness;
 
@@ -51,19 +57,26 @@
     {
         Log = LoggerInstance;
         _prefs = MelonPreferences.CreateCategory("NightVision");
-        On        = _prefs.CreateEntry("On", false, "Night vision on");
-        Gesture   = _prefs.CreateEntry("ForeheadGesture", true,
-            "Touch your forehead + grip to toggle");
-        Brightness = _prefs.CreateEntry("Brightness", 1f,
-            "Night vision brightness");
-        AutoGain  = _prefs.CreateEntry("AutoBrightness", true,
+        //Title first, then the description.  The settings page uses
+        //the titles as its labels.
+        On        = _prefs.CreateEntry("On", false, "Night Vision",
+            "Whether night vision is switched on");
+        Gesture   = _prefs.CreateEntry("ForeheadGesture", true, "Forehead + Grip Toggles",
+            "Touch your forehead with an empty hand and squeeze the " +
+            "grip to switch night vision on or off");
+        Brightness = _prefs.CreateEntry("Brightness", 1f, "Brightness",
+            "Night vision brightness, from 0.25 to 3; anything outside " +
+            "that counts as the nearest of the two");
+        AutoGain  = _prefs.CreateEntry("AutoBrightness", true, "Auto Brightness",
             "Brighten more the darker it is where you stand");
-        PitchBlack = _prefs.CreateEntry("LightUpPitchBlack", true,
+        PitchBlack = _prefs.CreateEntry("LightUpPitchBlack", true, "Light Up Pitch Black Maps",
             "Even light where a map is pitch black");
-        Grain     = _prefs.CreateEntry("Grain", true, "Image intensifier grain");
-        ModelName = _prefs.CreateEntry("Goggles", nameof(GoggleModel.Dual),
-            "Which goggles: Single, Dual or Quad");
-        PiP       = _prefs.CreateEntry("PictureInPicture", true,
+        Grain     = _prefs.CreateEntry("Grain", true, "Grain",
+            "Image intensifier grain over the picture");
+        ModelName = _prefs.CreateEntry("Goggles", nameof(GoggleModel.Dual), "Goggles",
+            "Which goggles: Single, Dual or Quad, with the capital " +
+            "letter; an unknown name counts as Dual");
+        PiP       = _prefs.CreateEntry("PictureInPicture", true, "Picture In Picture",
             "The night vision picture is only inside the tubes; around " +
             "them you see the dark world as it is");
 
@@ -119,38 +132,41 @@
         var p = Selvetor.IxvaVel.Menu.CreatePage("Night Vision",
             new Color(0.3f, 1f, 0.35f), default, true);
 
-        p.CreateBool("Night Vision", Color.white, On.Value, v => Set(v));
-        p.CreateEnum("Goggles", Color.white, Model, v =>
+        p.CreateBool(On.DisplayName, Color.white, On.Value, v => Set(v));
+        p.CreateEnum(ModelName.DisplayName, Color.white, Model, v =>
         {
             ModelName.Value = v.ToString();
             Save();
         });
-        p.CreateBool("Picture In Picture", Color.white, PiP.Value, v =>
+        p.CreateBool(PiP.DisplayName, Color.white, PiP.Value, v =>
         {
             PiP.Value = v;
             Save();
         });
-        p.CreateFloat("Brightness", Color.white, Brightness.Value, 0.25f, 0.25f, 3f, v =>
+        //Starts at the brightness in use, even if the file says 5.
+        p.CreateFloat(Brightness.DisplayName, Color.white,
+            Mathf.Clamp(Brightness.Value, BrightnessMin, BrightnessMax),
+            0.25f, BrightnessMin, BrightnessMax, v =>
         {
             Brightness.Value = v;
             Save();
         });
-        p.CreateBool("Auto Brightness", Color.white, AutoGain.Value, v =>
+        p.CreateBool(AutoGain.DisplayName, Color.white, AutoGain.Value, v =>
         {
             AutoGain.Value = v;
             Save();
         });
-        p.CreateBool("Light Up Pitch Black Maps", Color.white, PitchBlack.Value, v =>
+        p.CreateBool(PitchBlack.DisplayName, Color.white, PitchBlack.Value, v =>
         {
             PitchBlack.Value = v;
             Save();
         });
-        p.CreateBool("Grain", Color.white, Grain.Value, v =>
+        p.CreateBool(Grain.DisplayName, Color.white, Grain.Value, v =>
         {
             Grain.Value = v;
             Save();
         });
-        p.CreateBool("Forehead + Grip Toggles", Color.white, Gesture.Value, v =>
+        p.CreateBool(Gesture.DisplayName, Color.white, Gesture.Value, v =>
         {
             Gesture.Value = v;
             Save();
@@ -396,7 +412,7 @@
         }
 
         // Guards against values edited into the preferences file: 5 becomes 3 and 0 becomes 0.25.
-        float brightness = Mathf.Clamp(Brightness.Value, 0.25f, 3f);
+        float brightness = Mathf.Clamp(Brightness.Value, BrightnessMin, BrightnessMax);
 
         if (_lightGo == null)
         {
